Failures while running a job are poorly reported in the job parameter control. If the start request itself throws, the buttons stay in their running state. A failed status query writes the same rows again on every poll, and replies that are neither success nor failed are ignored. Multi-line reasons are squeezed into one fixed-height row, and a failed log request looks like log content. Every failed request should say what failed and why, or that no reason came, and leave the control usable. Polling should continue, showing a repeated error once and noting recovery.

The control sends four requests: start, stop, fetch log and query status. Each follows the same shape: call Run on an adapter, then look at XYM in the shared reply held in CommInfo. The success branches are fairly careful, but the failure branches are uneven, and one kind of failure, a request that throws, has no branch at all. I want all four to treat failure the same way without changing what is sent or what a successful run looks like.

The most serious gap is in RunJob. Its failure branch restores the start and quit buttons and clears isRuning, and its own comment says this is so the job can be started again. That branch is reached only if the 3901 call returns. If Run throws, execution leaves the method before any of it happens, so the control keeps the state it took on for a running job although no job is known to have started. Whether the adapters turn every transport problem into a failed reply still has to be checked, but this method should not depend on it.

An exception also makes the shared reply untrustworthy. CommInfo.mRecvInfo3901 may still carry the previous answer, and that answer may well be a success. Catching the exception and then testing XYM as before could therefore announce an old job number as a fresh start. So the exception has to be remembered separately and checked first, and the reply is read only when the call came back normally.

For that I prefer one small method that runs a request and returns null, or the exception's message, over a try block around each of the four calls. The call sites then keep their present if and else structure: success requires no fault and a success code, and the failure text is the fault if there is one and retmsg otherwise. Passing the call as a lambda also means I need not care whether Run returns a value.

Catching Exception broadly is a trade-off, because a programming mistake inside an adapter would also end up as a row of text instead of surfacing as an unhandled error. I accept that here. The alternative is a control stuck in the running state, or an exception escaping from a timer tick, and the message still reaches the user. The catch surrounds only the request itself, so mistakes in the control's own code are not hidden.

The second problem is the status query. When the reply is failed, timer_Tick writes a heading and the reason, and it does so again on the next tick, because nothing records that this failure was already reported. With a lasting fault whose reason is 连接超时, three ticks give six rows that say one thing, and the job details written at the start scroll further out of sight. Keeping the last reported reason in a field solves this: the first tick writes 查询作业状态失败: 连接超时 and one row saying that polling goes on, and the next two ticks write nothing.

I considered stopping the timer after a number of failed queries and decided against it. A failed query says nothing about the job, which may still be running on its controller, and returning to the idle buttons would invite a second start of the same job. Stopping would also need a limit that nothing in the code suggests. Continuing to poll is what happens today, and the only fault in it is the repetition.

Once repeats are suppressed, silence becomes ambiguous: it could mean that the query still fails or that it works again and the job is simply not finished. So a successful reply that still says INIT, arriving after a reported failure, writes one row saying that the query has recovered and clears the remembered reason. If the same fault returns later it is reported again, which is right, since it is a new outage. A different reason is also reported at once, because the comparison is on the text.

The remembered reason must not leak into the next run either. The completion branch clears it, so a later job that meets the same fault gets its own report. No recovery row is needed there, because the printed result already shows that the controller answered.

The status branch has one more hole. It tests for ERetCode.failed, while the completion branch tests for success, so any other code falls between them and the user sees nothing. The start and stop handling already treat everything that is not success as a failure, and the query should do the same. I should still check what other values ERetCode has, in case one of them is an ordinary intermediate answer to a status query, though that seems unlikely.

The third problem is how a reason is displayed. AddInfo appends a fixed-height line, so a reason containing line breaks probably shows only its beginning. The start and stop messages even add a trailing break of their own, which gains nothing in such a row. Take a start failure whose retmsg is 作业不存在 followed by a break and 请检查配置. Today both lines and the extra break go into one item. Under the new handling the first row reads 启动失败: 作业不存在 and the second, indented, reads 请检查配置. A blank or null reason now reads 启动失败: 未返回错误说明 instead of ending at the colon.

I do the splitting in a separate method for errors and leave AddInfo alone. AddInfo also writes the job details and the result rows, and changing it would alter output that has nothing to do with failed requests. The 执行说明 row could suffer from the same clipping, but it describes the outcome of a job whose status was read successfully, so it stays as it is.

For the log request I keep the window that opens today in both cases, because whoever asks for a log expects a window, and it takes a whole block of text, so nothing needs splitting. What is missing is any sign that the text is an error. Today a retmsg of 文件不存在 is handed over exactly as file content would be, and could be read as something the job wrote. It will be preceded by 获取日志失败, and a thrown request takes the same path instead of escaping from the click handler.

The public surface does not move: the run dialog still creates the control with no arguments and assigns MJob. Tests should pin down that a throwing start, even with an old success in CommInfo, leaves start and quit enabled and isRuning false. They should also feed the tick a sequence of failure, the same failure, INIT, the same failure and then completion, and expect a report, nothing, a recovery row, a report and the result. A reason with several lines and an empty one complete the set.

@@ -37,6 +37,11 @@
         /// </summary>
         private bool isRuning = false;
         private bool sureclose = false;
+        /// <summary>
+        /// Reason of the polling failure last reported, or null when the last poll got an answer;
+        /// keeps a lasting fault from being written again on every tick.
+        /// </summary>
+        private string lastPollError = null;
 
         /// <summary>
         /// A null value is ignored, so the previous job and grid stay in place.
@@ -155,6 +160,46 @@
                 this.mDGData.Add(rtp);
             }
             this.DGPara.ItemsSource = this.mDGData;
+        }
+
+        /// <summary>
+        /// Sends one request. Returns null when it came back, or the exception's message when it
+        /// threw; the shared reply may then be an earlier one and must not be read.
+        /// </summary>
+        private static string SendRequest(Action request)
+        {
+            try
+            {
+                request();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed reason of a failure, or a fixed text when none was given.
+        /// </summary>
+        private static string DescribeError(string reason)
+        {
+            string text = (reason ?? "").Trim();
+            return text.Length > 0 ? text : "未返回错误说明";
+        }
+
+        /// <summary>
+        /// Reports a failed request in the output list. A row has room for one line of text only,
+        /// so each further line of the reason gets an indented row of its own.
+        /// </summary>
+        private void AddError(string action, string reason)
+        {
+            string[] lines = DescribeError(reason).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            AddInfo(action + ": " + lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                AddInfo("    " + lines[i]);
+            }
         }
 
         /// <summary>
@@ -211,11 +256,13 @@
             {
                 CommInfo.mSendInfo3901.paralist = sb.ToString().Substring(0, sb.Length - 1);
             }
-            CIRAdapters.MAdapter3901.Run();
+            string fault = SendRequest(() => CIRAdapters.MAdapter3901.Run());
             // The output is cleared only after the request returns, so earlier results stay
             // visible until then.
             this.listOutPut.Items.Clear();
-            if (CommInfo.mRecvInfo3901.XYM == ERetCode.success)
+            // After a fault the reply may still be the success of an earlier run, so the fault is
+            // checked first.
+            if (fault == null && CommInfo.mRecvInfo3901.XYM == ERetCode.success)
             {
                 AddInfo("作业基本信息");
                 AddInfo("-------------------------------------------------------------------");
@@ -241,7 +288,7 @@
                 stop.IsEnabled = false;
                 getLog.IsEnabled = false;
                 quit.IsEnabled = true;
-                AddInfo(string.Format("启动失败: {0}\r\n", CommInfo.mRecvInfo3901.retmsg));
+                AddError("启动失败", fault ?? CommInfo.mRecvInfo3901.retmsg);
                 isRuning = false;
             }
             quit.IsEnabled = true;
@@ -265,8 +312,8 @@
                 CommInfo.mSendInfo3206.flag = "2";
                 // The id comes from the last 3901 reply held in CommInfo.
                 CommInfo.mSendInfo3206.jobid = CommInfo.mRecvInfo3901.jobid;
-                CIRAdapters.MAdapter3206.Run();
-                if (CommInfo.mRecvInfo3206.XYM == ERetCode.success)
+                string fault = SendRequest(() => CIRAdapters.MAdapter3206.Run());
+                if (fault == null && CommInfo.mRecvInfo3206.XYM == ERetCode.success)
                 {
                     start.IsEnabled = false;
                     stop.IsEnabled = false;
@@ -274,7 +321,7 @@
                 }
                 else
                 {
-                    AddInfo(string.Format("停止失败: {0}\r\n", CommInfo.mRecvInfo3206.retmsg));
+                    AddError("停止失败", fault ?? CommInfo.mRecvInfo3206.retmsg);
                 }
             }
         }
@@ -295,15 +342,17 @@
             CommInfo.mSendInfo1122.jobname = mJob.Name;
             CommInfo.mSendInfo1122.jobid = CommInfo.mRecvInfo3901.jobid;
             CommInfo.mSendInfo1122.dataflag = EDataEnvFlag.work;
-            CIRAdapters.MAdapter1122.Run();
-            if (CommInfo.mRecvInfo1122.XYM == ERetCode.success)
+            string fault = SendRequest(() => CIRAdapters.MAdapter1122.Run());
+            if (fault == null && CommInfo.mRecvInfo1122.XYM == ERetCode.success)
             {
                 JobLogDialogWindow win = new JobLogDialogWindow(mJob, mJob.Name, Window.GetWindow(this), CommInfo.mRecvInfo1122.filemsg);
                 win.ShowDialog();
             }
             else
             {
-                JobLogDialogWindow win = new JobLogDialogWindow(mJob, mJob.Name, Window.GetWindow(this), CommInfo.mRecvInfo1122.retmsg);
+                // The heading keeps the error from being read as the content of the log.
+                string error = "获取日志失败: " + DescribeError(fault ?? CommInfo.mRecvInfo1122.retmsg);
+                JobLogDialogWindow win = new JobLogDialogWindow(mJob, mJob.Name, Window.GetWindow(this), error);
                 win.ShowDialog();
             }
         }
@@ -333,11 +382,12 @@
             CommInfo.mSendInfo3902.appid = mJob.Parent.Parent.Parent.Parent.Parent.Parent.AppID;
             CommInfo.mSendInfo3902.flowid = mJob.Parent.Parent.Parent.Parent.FlowID;
             CommInfo.mSendInfo3902.jobid = CommInfo.mRecvInfo3901.jobid;
-            CIRAdapters.MAdapter3902.Run();
+            string fault = SendRequest(() => CIRAdapters.MAdapter3902.Run());
             // Any successful reply with a state other than INIT ends polling, restores the idle
             // buttons, enables the log button and prints the result.
-            if (CommInfo.mRecvInfo3902.XYM == ERetCode.success && CommInfo.mRecvInfo3902.runstate != EJobRunState.jrsINIT)
-            {
+            if (fault == null && CommInfo.mRecvInfo3902.XYM == ERetCode.success && CommInfo.mRecvInfo3902.runstate != EJobRunState.jrsINIT)
+            {
+                lastPollError = null;
                 start.IsEnabled = true;
                 stop.IsEnabled = false;
                 getLog.IsEnabled = true;
@@ -351,10 +401,23 @@
                 timer.IsEnabled = false;
                 timer.Stop();
             }
-            else if (CommInfo.mRecvInfo3902.XYM == ERetCode.failed)
-            {
-                AddInfo("查询作业状态失败\r\n");
-                AddInfo(CommInfo.mRecvInfo3902.retmsg);
+            else if (fault != null || CommInfo.mRecvInfo3902.XYM != ERetCode.success)
+            {
+                // The job may still be running, so polling goes on; a reason that was already
+                // reported is not written again.
+                string error = DescribeError(fault ?? CommInfo.mRecvInfo3902.retmsg);
+                if (error != lastPollError)
+                {
+                    AddError("查询作业状态失败", error);
+                    AddInfo("将继续查询，相同的错误不再重复显示");
+                    lastPollError = error;
+                }
+            }
+            else if (lastPollError != null)
+            {
+                // The job is still in INIT, but its state can be read again.
+                AddInfo("作业状态查询已恢复，请继续等待...");
+                lastPollError = null;
             }
         }
 
